When the workflow designer fails to load, the errors are hard to act on. If WorkflowDefinition or TypeProvider was never set, the failure is a bare null-reference or argument error that doesn't name the missing property. If an activity can't be added to or removed from the designer, the error doesn't say which activity. A failed load with no error collection passes silently, the original exception is dropped, and the message misspells "occurred". Failures should name the cause and the activity involved, and keep the underlying exception.

The loader has one job: put an in-memory activity tree on a design surface. Every way that can fail ends up reported to the user in an unhelpful form. I want each failure point to describe itself, and the final aggregated exception in OnEndLoad to carry that description plus the original exception object.

Start with the prerequisites, which the class header already states. In Initialize, when a loader host exists, the code passes _typeProvider straight to host.AddService. If nobody assigned TypeProvider, that is a null service instance, and the service container rejects it with an argument error about a parameter name the user never wrote. I will check _typeProvider inside the host != null block, before any service is registered. If it is missing, I throw an InvalidOperationException that names TypeProvider. The check stays inside that block, so a loader without a host behaves as before.

PerformLoad has the same weakness for the definition. It fetches the IDesignerHost and hands this._workflowDefinition to AddWorkflowToDesigner, whose first statement reads workflow.QualifiedName. With no definition assigned, the user gets "Object reference not set to an instance of an object" from a private static helper. A null host from GetService would fail the same way at designer.Container. Right after the host lookup, I will throw InvalidOperationException with a message for each case: WorkflowDefinition must be set, or no designer host is available. I expect the base loader to catch exceptions from PerformLoad and pass them to OnEndLoad as the error collection. That still has to be checked, but either way the message the user sees changes from a null-reference text to one naming the property.

The most likely real-world failure is in AddWorkflowToDesigner. The comment already warns that the container names components by QualifiedName, so names must be unique. When they aren't, or a name is invalid, the container throws with its own message. That message probably mentions the name, but not the activity type or that the failure came from placing a workflow tree. I will route each Container.Add through one small static helper. It catches the exception and rethrows an InvalidOperationException of the form "Unable to add activity 'x' (full type name) to the designer: " plus the original message, with the original as inner exception. The root and every descendant go through the same helper, so no call site is missed. I considered checking names for duplicates up front with a HashSet. But the container can reject names for other reasons too, and a pre-check would duplicate rules it already enforces. Wrapping keeps the container as the single authority.

RemoveFromDesigner has the same blind spot for DestroyComponent. I will give it a matching helper that wraps failures in an InvalidOperationException naming the activity and its type. The order stays as the comment describes: root first, then descendants in pre-order. A null workflow is still ignored, so the caller that passes designerHost.RootComponent as Activity (possibly null) gets exactly what it gets today on success. On failure it now gets InvalidOperationException instead of whatever the host threw. I accept that difference, and the task names it.

Catching Exception broadly in these two helpers is deliberate. The container and designer host throw plain Exception in some paths, so narrower filters would let those through unwrapped. The inner exception keeps the original type and stack, so nothing is lost.

Now OnEndLoad's failure branch. Today, if errors is null, nothing is thrown, and a failed load leaves an empty surface with no explanation. If errors is an empty collection, the user gets the header line followed by nothing. Each error contributes only its Message, so the type and stack of the first failure are thrown away. The header also says "occured". I will build the message the same way, one line per error with the Convert.ToString fallback for non-exceptions. Along the way I remember the first Exception and pass it as the inner exception of the ApplicationException. If no line was produced (null or empty collection), I append "No further details were reported by the designer." and throw anyway. The comment saying nothing is thrown becomes false, so it gets replaced with one that states the new rule. The typo is fixed to "occurred".

Two examples. A failed load with errors == null throws nothing today. With the new lines it throws ApplicationException with message "Unable to load workflow, the following error(s) occurred:\n" followed by "No further details were reported by the designer." and a line break, and InnerException is null. A load with WorkflowDefinition unset surfaces today as a null-reference message inside the aggregated exception. Probably via the base loader's error collection, it will now read "WorkflowDefinition must be set before the workflow is loaded into the designer.", with that InvalidOperationException as the inner exception.

Edge cases. An error entry whose Message is empty still appends a line break, so the fallback text does not appear; that is fine because a real error was reported. When the collection mixes strings and exceptions, the first Exception becomes the inner exception even if a string came before it. The success branch is untouched, so layout loading behaves as before.

Tests should pin down several things. A null error collection on a failed load now throws, with the fallback text. An empty collection also gets the fallback. The first exception is exposed as InnerException. A duplicate QualifiedName yields an InvalidOperationException naming the activity and type, with the container's exception inside. An unset TypeProvider or WorkflowDefinition produces a message naming that property.

@@ -69,6 +69,10 @@
             IDesignerLoaderHost host = this.LoaderHost;
             if (host != null)
             {
+                if (_typeProvider == null)
+                {
+                    throw new InvalidOperationException("TypeProvider must be set before the workflow is loaded into the designer.");
+                }
                 //Custom menu service
                 host.AddService(typeof(IMenuCommandService), new WorkflowMenuService(host));
                 //Custom Type Provider
@@ -81,6 +85,14 @@
             base.PerformLoad(serializationManager);
             
             var host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                throw new InvalidOperationException("Unable to load workflow, no designer host is available.");
+            }
+            if (this._workflowDefinition == null)
+            {
+                throw new InvalidOperationException("WorkflowDefinition must be set before the workflow is loaded into the designer.");
+            }
 
             AddWorkflowToDesigner(host, this._workflowDefinition);
 
@@ -90,8 +102,8 @@
         static void AddWorkflowToDesigner(IDesignerHost designer, Activity workflow)
         {
             // The container names each component by its QualifiedName, so qualified names must be
-            // unique within the tree.
-            designer.Container.Add(workflow, workflow.QualifiedName);
+            // unique within the tree. A rejected name is reported with the offending activity.
+            AddActivityToDesigner(designer, workflow);
 
             //If Activity is composite add the children
             if (workflow is CompositeActivity)
@@ -100,8 +112,21 @@
                 GetChildActivities(workflow as CompositeActivity, children);
                 foreach (var child in children)
                 {
-                    designer.Container.Add(child, child.QualifiedName);
-                }
+                    AddActivityToDesigner(designer, child);
+                }
+            }
+        }
+
+        static void AddActivityToDesigner(IDesignerHost designer, Activity activity)
+        {
+            try
+            {
+                designer.Container.Add(activity, activity.QualifiedName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Unable to add activity '{0}' ({1}) to the designer: {2}",
+                    activity.QualifiedName, activity.GetType().FullName, e.Message), e);
             }
         }
 
@@ -127,7 +152,7 @@
             if (workflow != null)
             {
                 // The root is destroyed before its descendants; a null workflow is ignored.
-                designer.DestroyComponent(workflow);
+                RemoveActivityFromDesigner(designer, workflow);
 
                 //If Activity is composite remove the children
                 if (workflow is CompositeActivity)
@@ -136,9 +161,22 @@
                     GetChildActivities(workflow as CompositeActivity, children);
                     foreach (var child in children)
                     {
-                        designer.DestroyComponent(child);
+                        RemoveActivityFromDesigner(designer, child);
                     }
                 }
+            }
+        }
+
+        static void RemoveActivityFromDesigner(IDesignerHost designer, Activity activity)
+        {
+            try
+            {
+                designer.DestroyComponent(activity);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Unable to remove activity '{0}' ({1}) from the designer: {2}",
+                    activity.QualifiedName, activity.GetType().FullName, e.Message), e);
             }
         }
 
@@ -156,19 +194,29 @@
             }
             else
             {
-                // If the load failed and no error collection was supplied, nothing is thrown.
+                // A failed load always throws, even when no error collection was supplied.
+                var strBuilder = new StringBuilder();
+                Exception firstException = null;
                 if (errors != null)
                 {
-                    var strBuilder = new StringBuilder();
                     foreach (object error in errors)
                     {
                         var exception = error as Exception;
+                        if (exception != null && firstException == null)
+                        {
+                            firstException = exception;
+                        }
                         // Errors that are not exceptions fall back to their string form, so every
                         // error adds one line to the message.
                         strBuilder.AppendLine(exception != null ? exception.Message : Convert.ToString(error));
                     }
-                    throw new ApplicationException(string.Format("Unable to load workflow, the following error(s) occured:\n{0}", strBuilder.ToString()));
-                }
+                }
+                if (strBuilder.Length == 0)
+                {
+                    strBuilder.AppendLine("No further details were reported by the designer.");
+                }
+                // The first exception is kept as the inner exception so its type and stack trace survive.
+                throw new ApplicationException(string.Format("Unable to load workflow, the following error(s) occurred:\n{0}", strBuilder.ToString()), firstException);
             }
         }
     }
